The nearest-point query on a line always projects onto the infinite line through its two ends, so a point beyond either end gets a result that lies off the drawn segment. For example, the line (0,0)–(10,0) with the point (15,3) gives (15,0). Callers that snap or pick against the visible segment cannot get the closest point on it, and they have no direct way to ask how far a point is from the line.

Callers should be able to choose between line and segment behaviour for the nearest point and for a new point-to-line distance query. Existing calls must behave exactly as now.

`GetNearestPointOnEntity` converts the incoming point to graphic units and moves it into `GCoordinateSystem.Origin`, where the two end points are stored. It builds `v1 = m_EndPoint - m_StartPoint` and projects `wp - m_StartPoint` onto it with `v1 * DotProduct / (Magnitude * Magnitude)`. It then adds the start point and converts back. Nothing limits the projection. The doc comment says so outright and gives the example of (0,0)–(10,0) with (15,3): 150 / 100 = 1.5, so the result is (15,0). For an entity that is drawn as a segment, that answer is often not what a caller doing hit testing or snapping wants. The closest point on the drawn line is (10,0).

What is missing is a choice, not a different default. Some caller probably relies on the infinite-line projection, and the test code calls the two-argument method. The two-argument method therefore has to keep returning the same values, including the NaN result from `new Vector3(false)` when the ends coincide. I will add a three-argument overload with a `clampToSegment` flag. The existing signature simply forwards `false`. Changing the existing method to clamp would silently move results for every current caller, so that is out.

The second gap is distance. A caller who wants to know how far a point is from the line currently has to take the nearest point and measure between two vectors in its own coordinate system and unit. That is only right if the conversions preserve distance. `GetLength` already shows the file's convention: measure in origin graphic units with `Distance`, then convert the scalar through `GraphicToInputUnit`. A `GetDistanceToEntity(point, coorSys, clampToSegment)` that follows the same convention belongs with `GetLength`. It serves the same purpose as the flag, because for a segment the distance is exactly what picking code compares against a tolerance.

Both public methods need the same core: the nearest point in origin graphic units, with or without clamping, plus the degenerate check. I will move that core into a private `NearestPointInOrigin(wp, clampToSegment, out nearest)` that returns false when the segment has no direction. `GetNearestPointOnEntity` keeps its input conversion and its final `GraphicToInputUnit(SysToSys(ret, Origin, coorSys))` line. Only the middle is replaced by the helper call. The distance method does the same input conversion and then measures `wp.Distance(nearest)` before converting the scalar. This avoids duplicating the projection arithmetic, which is the part most likely to drift.

For the clamp, I compare the dot product directly against the squared length instead of computing a parameter and multiplying by it. If `dot <= 0` the nearest point on the segment is `m_StartPoint`. If `dot >= lengthSquared` it is `m_EndPoint`. Otherwise the projection is the same expression as today, `v1 * dot / lengthSquared`, added to the start point. Two things follow from this. Clamped results at the ends are the stored end points exactly, with no rounding from `start + v1 * 1.0`. The unclamped path keeps the present order of operations, multiply first and then divide, so its results do not shift in the last bits.

The degenerate case stays as it is. The test `v1.Magnitude < 1e-6 || v2.Magnitude < 1e-6` moves into the helper unchanged, and the comment about not dividing by almost zero stays in the public method. I keep the redundant `v2` check rather than tidy it, since that would be an unrelated change. The public nearest-point method still returns `new Vector3(false)` when the helper fails, and the test code expects an X of NaN from that. For distance I return `double.NaN` in the same case. One could argue that a clamped segment of zero length should give the distance to its single point. Returning NaN keeps the two queries consistent, however: if one has no answer, neither does the other.

Example under the present lines, taking input and graphic units as equal and Global as Origin: line (0,0)–(10,0), point (15,3). The dot product is 150 and the squared length is 100. The nearest point is (15,0), and there is no distance query. Under the new lines, `GetNearestPointOnEntity(p, sys)` and `GetNearestPointOnEntity(p, sys, false)` both still give (15,0), and `GetDistanceToEntity(p, sys, false)` gives 3. With `true`, 150 >= 100, so the nearest point is (10,0) and the distance is sqrt(25 + 9), about 5.831. For the point (-4,2) the dot product is -40, which is at most 0. The clamped result is (0,0) at a distance of sqrt(20), about 4.472. The unclamped result is (-4,0) at a distance of 2.

Points inside the segment are unaffected by the flag. The line in the test code, (0.1,0.2)–(0.5,0.2) with the point (0.3,0.7), projects to (0.3,0.2) whether or not it is clamped. Its distance is 0.5 in either mode, again taking the units as equal. A point exactly at an end gives the same result either way. With `dot == 0` it gives the stored start point, which is what the projection would give anyway, and `dot == lengthSquared` likewise gives the end point.

Comments have to follow. The header says `GetNearestPointOnEntity` projects onto the line through both ends. That stays true by default, but it should mention the segment option and the distance query. The summary on the two-argument method keeps its example and points to the overload. The overload gets its own summary with the clamped example, so the 1.5 case is documented both ways.

Nothing about storage, drawing or the setters changes. `m_StartPoint` and `m_EndPoint` keep the same meaning. `DrawPath` is untouched, and the existing call sites, such as the `AddLine` helper that only sets the two points, compile and behave as before. The new public names are additive. The only existing public signature touched is kept and delegates, so overload resolution for two-argument calls still picks it.

A test should pin down several things. The two-argument call and the three-argument call with `false` agree, including beyond the ends. Clamping returns exactly the start point for a point before it and exactly the end point for a point beyond it. A point between the ends gives the same answer in both modes. `GetDistanceToEntity` gives 3 versus about 5.831 for the (15,3) example. Both queries give NaN once the end point is set equal to the start point. That last check mirrors the existing assertion on `GetNearestPointOnEntity` and guards the behaviour that moved into the helper.

@@ -2,8 +2,9 @@
  * Holds a line segment as two points kept in the origin coordinate system and in graphic units.
  * Setters convert from the input unit and the caller's coordinate system before they call ReDraw.
  * Getters convert back the other way, so a point is returned in whatever system is asked for.
- * GetNearestPointOnEntity projects a point onto the line through both ends, and DrawPath maps the
- * stored points into local coordinates for drawing.
+ * GetNearestPointOnEntity projects a point onto the line through both ends, or, when asked to, onto
+ * the segment between them; GetDistanceToEntity measures how far a point lies from either. DrawPath
+ * maps the stored points into local coordinates for drawing.
  */
 namespace GLib.GDrawing.GElement
 {
@@ -51,6 +52,28 @@
          return this.GraphicToInputUnit(m_StartPoint.Distance(m_EndPoint));
       }
 
+      /// <summary>
+      /// Distance from the point to the line, or to the segment when clampToSegment is true. Like
+      /// GetLength it is measured in graphic units in the origin system and then converted to the
+      /// input unit. A segment shorter than 1e-6 has no direction and gives double.NaN.
+      /// Example: start (0,0), end (10,0) and point (15,3) give 3 for the line and sqrt(34) for the
+      /// segment.
+      /// </summary>
+      public double GetDistanceToEntity(Vector3 point, GCoordinateSystem coorSys, bool clampToSegment)
+      {
+         point = this.InputUnitToGraphic(point);
+
+         Vector3 wp = SysToSys(point, coorSys, GCoordinateSystem.Origin);
+
+         Vector3 nearest;
+         if (!NearestPointInOrigin(wp, clampToSegment, out nearest))
+         {
+            return double.NaN;
+         }
+
+         return this.GraphicToInputUnit(wp.Distance(nearest));
+      }
+
       public static GLine CreateLine()
       {
          return new GLine();
@@ -59,28 +82,32 @@
       /// <summary>
       /// The result is the projection onto the infinite line and is not clamped to the segment.
       /// Example: start (0,0), end (10,0) and point (15,3) give dot 150 / 100 = 1.5, so the result
-      /// is (15,0), past the end.
+      /// is (15,0), past the end. Pass clampToSegment to the other overload to stay on the segment.
       /// </summary>
       public Vector3 GetNearestPointOnEntity(Vector3 point, GCoordinateSystem coorSys)
+      {
+         return GetNearestPointOnEntity(point, coorSys, false);
+      }
+
+      /// <summary>
+      /// When clampToSegment is false the result is the projection onto the infinite line, as in
+      /// the overload above. When it is true a point beyond either end gives that end point.
+      /// Example: start (0,0), end (10,0) and point (15,3) give (10,0) when clamped; point (-4,2)
+      /// gives (0,0).
+      /// </summary>
+      public Vector3 GetNearestPointOnEntity(Vector3 point, GCoordinateSystem coorSys, bool clampToSegment)
       {
          point = this.InputUnitToGraphic(point);
 
          Vector3 wp = SysToSys(point, coorSys, GCoordinateSystem.Origin);
 
-         Vector3 v1 = m_EndPoint - m_StartPoint;
-         Vector3 v2 = m_StartPoint - m_EndPoint;
-         Vector3 wpm1 = wp - m_StartPoint;
-
+         Vector3 ret;
          // A segment shorter than 1e-6 has no direction, so the value built by Vector3(false) is
          // returned instead of dividing by almost zero.
-         if (v1.Magnitude < 1e-6 || v2.Magnitude < 1e-6)
+         if (!NearestPointInOrigin(wp, clampToSegment, out ret))
          {
             return new Vector3(false);
          }
-
-         Vector3 proj1 = v1 * Vector3.DotProduct(v1, wpm1) / (v1.Magnitude * v1.Magnitude);
-
-         Vector3 ret = m_StartPoint + proj1;
 
          return this.GraphicToInputUnit(SysToSys(ret, GCoordinateSystem.Origin, coorSys));
       }
@@ -104,6 +131,42 @@
          MyPath.AddLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
       }
 
+      // Works on a point already in graphic units in the origin system. Returns false when the
+      // segment is shorter than 1e-6 and so has no direction to project onto.
+      private bool NearestPointInOrigin(Vector3 wp, bool clampToSegment, out Vector3 nearest)
+      {
+         Vector3 v1 = m_EndPoint - m_StartPoint;
+         Vector3 v2 = m_StartPoint - m_EndPoint;
+         Vector3 wpm1 = wp - m_StartPoint;
+
+         if (v1.Magnitude < 1e-6 || v2.Magnitude < 1e-6)
+         {
+            nearest = new Vector3(false);
+            return false;
+         }
+
+         double dot = Vector3.DotProduct(v1, wpm1);
+         double lengthSquared = v1.Magnitude * v1.Magnitude;
+
+         // Comparing the dot product with the squared length tells which side of the segment the
+         // projection falls on without dividing first.
+         if (clampToSegment && dot <= 0.0)
+         {
+            nearest = m_StartPoint;
+            return true;
+         }
+         if (clampToSegment && dot >= lengthSquared)
+         {
+            nearest = m_EndPoint;
+            return true;
+         }
+
+         Vector3 proj1 = v1 * dot / lengthSquared;
+
+         nearest = m_StartPoint + proj1;
+         return true;
+      }
+
       Vector3 m_EndPoint;
       Vector3 m_StartPoint;
    }
